The menu slide can only bring buttons in. When the player leaves a menu, the buttons just vanish with the scene, and nothing sends them back out the way they came. We want a matching slide-out that callers can wait on before loading the next scene, through a coroutine named `slideOut`. It should move the buttons off-screen in the same top-to-bottom order and timing as the slide in. It must be safe to start while the slide in is still running. Colliders must not come back on afterwards.

Today `slide` finds the Button-tagged objects and sorts them top to bottom. It turns their colliders off and shifts each one 1000 units right. Then it tweens them back one at a time, 0.05 seconds apart, each tween taking 0.5 seconds. After a final 0.5-second wait it turns the colliders back on. Nothing runs in the other direction. A menu that wants its buttons to leave before a scene change has no way to do it with the same look.

The in-tween target is worked out at tween time as the button's current `localPosition` minus 1000 on x. That only gives the right answer if the button still sits exactly where the first loop left it. A slide-out started halfway through the slide in would break that. A button could be tweened out, then have the slide in aim it at "wherever it is minus 1000", and the menu would drift. So before adding the reverse, I want each button's resting position stored once, in the first loop, before the push. Both directions then tween to fixed targets: home on the way in, home plus 1000 on x on the way out. A dictionary keyed by the GameObject is enough. The positions are recorded synchronously before the first `yield`, so once `buttons` is set the homes are set too. I prefer this to keeping offsets relative to current positions, because relative offsets cannot survive an interruption.

The new `slideOut` coroutine returns early if `buttons` is still null. It turns every collider off and then walks the buttons in the same sorted order. It waits 0.05 seconds before each tween and uses the same 0.5-second duration. It ends with a 0.5-second wait, so a caller yielding on it resumes only once the last button has arrived off-screen. Colliders stay disabled, because the menu is being left.

To make an interrupted slide in harmless, a `leaving` flag is set by `slideOut`. `slide` checks it after each stagger wait and after its final wait, and stops if it is set. A leave in progress therefore never gets its colliders re-enabled, and no further in-tweens start. If `slideOut` begins while a button is still mid-tween inward, `TweenPosition.Begin` probably reuses that button's existing tween component and simply retargets it. That still has to be checked. Buttons that were never tweened in already sit at home plus 1000, so their out-tween is a no-op in effect. Calling `slideOut` twice just re-issues the same targets.

As an example, take three buttons at local y of 120, 40 and -40, all at x 0. Under the present lines the slide in ends with them at (0,120,0), (0,40,0) and (0,-40,0), and there is no way back. Under the new lines the slide in ends in the same place, because the stored homes equal those positions. A later `slideOut` moves them to (1000,120,0), (1000,40,0) and (1000,-40,0) in that order. The tweens start 0.05, 0.10 and 0.15 seconds in, and the coroutine finishes at 0.65 seconds. If `slideOut` starts right after the second in-tween has begun, the third button never tweens in. The first two head back out to x 1000, and no collider is re-enabled.

The scene setup that creates a bare `SlideIn` still behaves exactly as before, since `slide` is unchanged unless `slideOut` is called. A test should pin down several things. After the in-slide finishes, every button is back at its original position with its collider enabled. After `slideOut`, every button is 1000 units right of home with its collider disabled. Starting `slideOut` during the in-slide never leaves a collider enabled.

@@ -10,6 +10,10 @@
     public class SlideIn : MonoBehaviour
     {
         UnityScript.Lang.Array buttons;
+        // Resting position of each button, recorded before it is pushed off-screen, so sliding
+        // in and out both tween to fixed targets even if one interrupts the other.
+        System.Collections.Generic.Dictionary<GameObject, Vector3> homes = new System.Collections.Generic.Dictionary<GameObject, Vector3>();
+        bool leaving;
         public virtual void Start()
         {
             StartCoroutine(slide());
@@ -32,6 +36,7 @@
                 }
                 // Colliders are disabled before moving, so buttons can't be clicked while
                 // off-screen or in motion.
+                homes[button] = button.transform.localPosition;
                 button.transform.localPosition = button.transform.localPosition + new Vector3(1000, 0, 0);
             }
             System.Collections.IEnumerator enumerator_1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
@@ -39,11 +44,19 @@
             {
                 GameObject button = ((GameObject)(enumerator_1.Current));
                 yield return new WaitForSeconds(0.05f);
-                TweenPosition.Begin(button, 0.5f, (button.transform.localPosition - new Vector3(1000, 0, 0)));
+                if (leaving)
+                {
+                    yield break;
+                }
+                TweenPosition.Begin(button, 0.5f, homes[button]);
             }
             // This wait matches the 0.5-second tween length, so the last button arrives before
             // clicks are allowed again.
             yield return new WaitForSeconds(0.5f);
+            if (leaving)
+            {
+                yield break;
+            }
             System.Collections.IEnumerator enumerator_2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
             while (enumerator_2.MoveNext())
             {
@@ -55,4 +68,33 @@
                 }
             }
         }
+        // Sends the buttons back off-screen, top to bottom, with the same spacing and length as
+        // the slide in. Colliders stay off, since the menu is being left. Yield on it to wait
+        // until the last button is gone.
+        public virtual System.Collections.IEnumerator slideOut()
+        {
+            if (buttons == null)
+            {
+                yield break;
+            }
+            leaving = true;
+            System.Collections.IEnumerator enumerator_3 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
+            while (enumerator_3.MoveNext())
+            {
+                GameObject button = ((GameObject)(enumerator_3.Current));
+                BoxCollider bc3 = ((BoxCollider)(button.GetComponent(typeof(BoxCollider))));
+                if (bc3)
+                {
+                    bc3.enabled = false;
+                }
+            }
+            System.Collections.IEnumerator enumerator_4 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(buttons);
+            while (enumerator_4.MoveNext())
+            {
+                GameObject button = ((GameObject)(enumerator_4.Current));
+                yield return new WaitForSeconds(0.05f);
+                TweenPosition.Begin(button, 0.5f, (homes[button] + new Vector3(1000, 0, 0)));
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
     }
